Positions of an imported work plan can only be deleted one at a time, so anyone clearing several must write the loop and tally the results themselves. Allow several chosen positions of one plan and company to be deleted in a single call that reports how many were really deleted. An id given twice counts once. Other positions, and deletion of a single position, stay as they are.

Today `Delete` takes a plan id, one position id and the company, passes them to `PpsStlImportArbeitsplanPosItem.Delete` together with the adapter, and hands back its bool. Its own comment says that it removes one position only and leaves the header and the siblings alone. That is right for a single row, but a position belongs to a plan, and dropping a handful of them from the same plan is a natural operation. The caller has to repeat the plan id and company on every call and add up the bools to learn what happened.

I want a separate method, `DeletePositions`, that takes the plan id, a sequence of position ids and the company, and returns an int. A distinct name keeps it clearly apart from the single-row `Delete`, whose signature and result do not move. It goes through that same `Delete` for each id, so the three-part key is still assembled in one place. Deleting everything under a plan id would be a different and more dangerous operation, and I would need an entity call for it that I have not confirmed exists. Choosing the ids explicitly keeps the caller in control of what disappears.

The ids go into a `HashSet<int>` before the first deletion. This settles two things. Repeated ids collapse, so no position is attempted twice. The sequence is also read to its end up front, which matters if a caller builds it lazily from a list of positions that is itself affected by the deletions. A null sequence makes the set's constructor throw before any row is touched, and an empty one simply gives 0. The price is that the order of deletion is not something to rely on, which is acceptable because the positions are addressed independently by key.

Take plan 12, company 1 and the ids 10, 20, 20 and 30, where 30 does not exist. At present that is four separate calls to `Delete`, with the caller counting the true results. With the new method there are three attempts, for 10, 20 and 30. Assuming the entity reports false for a missing row, which is what the bool probably means but should be checked, the result is 2. The same call for ids 10 and 20, both existing, also gives 2, so a caller that needs certainty compares the count with the number of distinct ids it asked for.

The method opens no transaction. If a deletion throws halfway, the exception reaches the caller and the earlier deletions are not undone here, so the doc comment should say so. Tests should pin down the count with a duplicate and with a missing id, the 0 for an empty sequence, and that an unlisted position of the same plan and an equal position id under another plan both survive. The only other thing needed is the import for the generic collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -52,6 +53,33 @@
             return PpsStlImportArbeitsplanPosItem.Delete(base.Adapter, planId, planPosId, mandant);
         }
 
+        /// <summary>
+        /// Deletes the given positions of one plan from the database. The header and all positions
+        /// that are not listed stay. No transaction is opened here: if one deletion throws, the
+        /// deletions before it are not undone by this method.
+        /// </summary>
+        /// <param name="planId">Plan id of the header</param>
+        /// <param name="planPosIds">Ids of the positions to delete; repeated ids count once</param>
+        /// <param name="mandant">The company</param>
+        /// <returns>The number of positions that were deleted</returns>
+        public int DeletePositions(int planId, IEnumerable<int> planPosIds, short mandant)
+        {
+            // Read all ids before the first deletion, because the sequence may depend on the
+            // positions that are about to be deleted. The set also drops repeated ids.
+            var distinctPosIds = new HashSet<int>(planPosIds);
+
+            int deletedCount = 0;
+            foreach (int planPosId in distinctPosIds)
+            {
+                if (Delete(planId, planPosId, mandant))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
 
         public PpsStlImportArbeitsplanPosSet GetList(short mandant)
         {
